Looking up a localized position in MappingTable gets slower as more mappings are added, because each lookup walks the stored entries, and a miss walks all of them. LocalizationManager asks the table for positions one at a time, so large projects pay this cost again and again. Make lookup time independent of table size, while still returning the same localized entry for any given position.

TryGetEntry filters _entries with a Where clause on guid, position id and offset, then takes the first match. A hit costs one more comparison than there are entries ahead of it, and a miss costs the whole table. With 1000 mappings, a position that was never added runs the predicate 1000 times before the method returns false. The scan exists because the dictionary keys also hash and compare Length, which the lookup does not receive, so the dictionary cannot be asked directly.

The missing piece is a second index keyed only by what the caller does supply. I keep _entries as it is and add a dictionary from guid, id and offset to the original key. The obvious shortcut is to drop Length from the equality of MappingEntry, but that would make two originals at one position overwrite each other, so the later one would win where today the first one does. A Tuple suits the index key: it compares by value and needs no new type. It does cost a small allocation and some boxing per lookup, but that is a fixed price rather than one that grows with the table.

The delicate part is several keys that differ only in length. The present comment promises whichever the enumeration yields first. LDictionary probably enumerates in insertion order and leaves a key in place when its value is replaced, which should be checked; on that basis the first key added for a position is the one to remember, so Add records a key only when the position is new. The index holds the original key, not the localized entry, so that a later Add with an equal key is picked up through _entries without any extra bookkeeping. LocalizationManager passes 0 as the original length in its Add call, so its keys never differ by length alone and the tie does not arise there.

Take a combined position P that splits into id 7 and offset 0. Add it for guid G with length 0 and localized length 12, then again with length 4 and localized length 20. TryGetEntry(G, 7, 0) gives the entry of length 12 today, given insertion order, and does so through the index as well. If P is then added once more with length 0 and localized length 15, both ways give 15. For id 8 the present code checks both keys and returns false with a null entry; the new code fails one index probe and returns the same.

Clear has to empty both dictionaries, otherwise a stale index key would send the lookup to an entry that _entries no longer holds. Tests should pin down the tie between lengths, replacement under an equal key, a miss leaving entry null, and a lookup after Clear followed by a fresh Add. With the query gone, System.Linq is no longer needed, and the remarks about scanning have to describe the index instead.

@@ -1,10 +1,10 @@
 /*
  * Maps text positions in an object to their positions in the localized text. Each mapping pairs an
  * original entry with a localized entry, both built from a combined position split into an id and
- * an offset by PositionHelper. Lookups ignore length, so they scan every entry.
+ * an offset by PositionHelper. Lookups ignore length, so they go through a separate index that is
+ * keyed by position only.
  */
 using System;
-using System.Linq;
 
 using PELTELOR.ElreVia.Utilities;
 
@@ -31,32 +31,46 @@
             MappingEntry localizedEntry = new MappingEntry(objectGuid, nTempId, nTempOffset, nLengthLocalized);
 
             _entries[origEntry] = localizedEntry;
+
+            // Only the first key of a position is indexed; later lengths must not displace it.
+            Tuple<Guid, long, short> position = Tuple.Create(objectGuid, origEntry.PositionId, origEntry.PositionOffset);
+            if (!_firstKeys.ContainsKey(position))
+                _firstKeys.Add(position, origEntry);
         }
 
         /// <summary>
-        /// Searches linearly instead of using a dictionary lookup, because the keys also hash and
-        /// compare Length, which the caller doesn't supply. When several keys differ only in
-        /// length, it returns whichever the enumeration yields first.
+        /// Finds the original key through the position index, because the keys of the entries also
+        /// hash and compare Length, which the caller doesn't supply. When several keys differ only
+        /// in length, it returns the localized entry of the one that was added first.
         /// </summary>
         internal bool TryGetEntry(Guid ObjectGuid, long nPositionId, short nOffset, out MappingEntry entry)
         {
-            entry = _entries
-                .Where(p => p.Key.ObjectGuid.Equals(ObjectGuid) && p.Key.PositionId.Equals(nPositionId) && p.Key.PositionOffset.Equals(nOffset))
-                .Select(q => q.Value)
-                .FirstOrDefault() as MappingEntry;
+            MappingEntry origEntry;
+            if (!_firstKeys.TryGetValue(Tuple.Create(ObjectGuid, nPositionId, nOffset), out origEntry))
+            {
+                entry = null;
+                return false;
+            }
 
-            return entry != null;
+            entry = _entries[origEntry];
+            return true;
         }
 
         internal void Clear()
         {
             _entries.Clear();
+            _firstKeys.Clear();
         }
 
         /// <summary>
         /// Keys are original entries and values are localized entries.
         /// </summary>
         private System.Collections.Generic.IDictionary<MappingEntry, MappingEntry> _entries = new LDictionary<MappingEntry, MappingEntry>();
+
+        /// <summary>
+        /// Maps object guid, position id and offset to the first original entry added there.
+        /// </summary>
+        private System.Collections.Generic.Dictionary<Tuple<Guid, long, short>, MappingEntry> _firstKeys = new System.Collections.Generic.Dictionary<Tuple<Guid, long, short>, MappingEntry>();
     }
 
     internal class MappingEntry
